The game-over ranking of the ten best scores ("t1" to "t10") is updated by a long cascade of copy-pasted branches, and it drifts out of step with itself. Only the inserted slot is written back to SpeedControl, never the slots shifted below it, and a new top score updates no SpeedControl field at all. The top branch also ranks the stored high score rather than the run just played, which can insert the best score twice. Every run should be ranked by its own score, with PlayerPrefs and SpeedControl.t1 to t10 holding the same ordered list afterwards.

Today checkScoreUpdate first saves a new best score under "High Score" and reads it back into SpeedControl.HighScore. It then walks an if/else-if chain with one branch per slot. Each branch after the first copies the SpeedControl fields of the target slot and the slots below it one key further down, writes currentScore into the target key, and rereads only that key into its SpeedControl field. The comments beside the chain describe this plainly: only the inserted slot's field is reread, and the shifted values live in PlayerPrefs only.

That is the first weakness. After a run lands in slot t3, PlayerPrefs holds the new order, but SpeedControl.t4 and everything under it still hold the old values. The next comparison and the next shift both read those stale fields. Take t2 = 800, t3 = 600, t4 = 500 with zeros below. A run of 700 fails the t2 test and passes the t3 test. It writes 600 to "t4" and 700 to "t3", and sets SpeedControl.t3 to 700, but SpeedControl.t4 stays 500. If a second run of 650 is ranked before SpeedControl reloads the keys, it fails t2 (800), fails t3 (700) and passes t4 (500). It writes 500 into "t5" and 650 into "t4". The 600 that sat in "t4" is gone, and the stored list reads 800, 700, 650, 500. It should read 800, 700, 650, 600, 500. Whether SpeedControl reloads the keys when a scene loads still has to be checked. Either way the chain leaves memory and PlayerPrefs disagreeing, and that alone is worth removing.

The top branch is worse. It tests SpeedControl.HighScore against SpeedControl.t1, not currentScore. It writes HighScore into "t1", shifts the rest, and then touches no SpeedControl field at all. When the run really is a new best, HighScore has just been set to currentScore, so the value written is correct. But SpeedControl.t1 keeps its old value. Suppose t1 was 500 and a run of 900 sets the high score. "t1" becomes 900 while SpeedControl.t1 stays 500. If a later run of 100 comes through while that field is still stale, HighScore 900 is again greater than t1 500. The branch writes 900 into "t1" a second time and pushes 500 into "t2", so the best score fills two slots and the old t10 falls off. The same happens whenever the ranking keys start lower than an existing "High Score", for example on a device that already had a high score before the ranking existed.

The root cause is that the ranking is written out as ten hand-unrolled branches. Each branch must restate which keys move and which fields are refreshed, and the branches disagree on how much they refresh. A tidy local fix per branch would mean adding up to ten more reassignments to each of ten branches. That is forty-six near-identical lines, and every one is a chance to repeat the typo pattern that ScoreCondition already shows, where "t8" is read back into SpeedControl.t9.

I want the ranking treated as what it is: an ordered list of ten ints. I copy the ten SpeedControl fields into an array with t1 at index 0. I find the first index whose value currentScore strictly beats, shift everything from there down by one starting at the bottom, and put currentScore in that index. Then I write the whole array back. Writing back means setting every key "t1" to "t10" and reading each one into its SpeedControl field, the same write-then-reread idiom the file already uses for single slots. After that, memory and PlayerPrefs hold the same ten values in the same order, whichever slot the run took.

I keep reading the starting list from the SpeedControl fields rather than from PlayerPrefs. The old chain compared against and copied from those fields, and the comment inside the t2 branch relies on that source never changing mid-copy. Once every write also refreshes the fields, both sources agree, so switching to PlayerPrefs would gain nothing and would change where the comparison values come from.

I considered rewriting ScoreCondition in the same pass. It is a second, broken copy of the same idea, and nothing in this class calls it. But it is its own method with its own description, and the task is about the ranking that actually runs at game over. I leave it as it stands rather than remove or rewire something another part of the program may still reach by name.

Ranking by currentScore in every slot, including the top, is a deliberate behaviour change. When the run is a new best, currentScore equals the HighScore just saved, so slot t1 gets the same value as before. When it is not, the stored high score is no longer re-inserted. That is the duplicate the task asks to remove. The high-score save itself, and the text shown in txthighscore, stay exactly as they are.

The comparisons stay strict, as the old chain's comment promised. The search advances while currentScore is less than or equal to the slot, so a score equal to a slot lands below it. A score at or below t10 runs the index off the end. In that case nothing is written, matching the old chain, which had no final else. When a run is inserted, the shift starts at index 9 and copies downward toward the insertion index, so each value is copied before it is overwritten. The old t10 is overwritten and drops off, as before.

The keys keep their names "t1" to "t10" and hold plain ints, so saved rankings from earlier versions load unchanged. No new PlayerPrefs key appears, and the "High Score" key is untouched.

The file header and the doc comment on checkScoreUpdate both describe the ranking as mirrored by SpeedControl. I reword them to say that every slot is rewritten together with its field. The comments inside the old chain describe branch-specific behaviour that no longer exists, so they go with it. The new block carries its own short comments on strictness, on the dropped t10 and on the bottom-up shift.

With the 700-then-650 example above, the new code turns 800, 600, 500 into 800, 700, 600, 500 after the first run. Both PlayerPrefs and SpeedControl.t4 now hold 600. The second run finds index 3 (700 is not beaten, 600 is), shifts 600 and 500 down and gives 800, 700, 650, 600, 500. In the top-slot example, a run of 100 against a ranking of 900, 500 now searches down to the first slot it beats. If the lower slots are zero it lands there, and 900 appears only once.

A test should pin down insertion at the top, in the middle and at t10. It should check that a score equal to a slot lands below it, and that a score at or below t10 leaves every key untouched. It should also run two rankings in a row and assert that all ten SpeedControl fields equal their keys after each one, and that the second run does not lose the value the first one shifted.

@@ -2,7 +2,8 @@
  * Runs the game-over screen: it reads the finished run's score and the stored high score from
  * SpeedControl, scales its GUI textures to the screen, and shows the Game Center player alias.
  * checkScoreUpdate saves a new high score and inserts the run into a ten-slot ranking kept in
- * PlayerPrefs under keys "t1" to "t10", mirrored by SpeedControl.t1 to t10. Update then watches
+ * PlayerPrefs under keys "t1" to "t10"; every slot is rewritten together with its mirror in
+ * SpeedControl.t1 to t10, so both hold the same order. Update then watches
  * for taps on the replay and main-menu buttons, swaps their textures and loads the chosen scene.
  * Awake must run before Start because Start's ranking code relies on the scores Awake copied.
  */
@@ -71,7 +72,8 @@
 
 	/// <summary>
 	/// Saves a new best score first, then finds the highest ranking slot the run beats, shifts the
-	/// lower slots down one key and writes the score into that slot; finally shows the high score.
+	/// lower slots down one key and writes the score into that slot, refreshing every slot in both
+	/// PlayerPrefs and SpeedControl; finally shows the high score.
 	/// </summary>
 	void checkScoreUpdate(){
 
@@ -84,131 +86,25 @@
 			SpeedControl.HighScore = PlayerPrefs.GetInt ("High Score");
 		}
 
-		// This branch compares the possibly updated HighScore, not currentScore, with t1; "t1" to
-		// "t10" are rewritten from the old t1 to t9, so the old t10 is dropped.
-		if (SpeedControl.HighScore > SpeedControl.t1) {
-
-			PlayerPrefs.SetInt("t1",SpeedControl.HighScore);
-			PlayerPrefs.SetInt("t2",SpeedControl.t1);
-			PlayerPrefs.SetInt("t3",SpeedControl.t2);
-			PlayerPrefs.SetInt("t4",SpeedControl.t3);
-			PlayerPrefs.SetInt("t5",SpeedControl.t4);
-			PlayerPrefs.SetInt("t6",SpeedControl.t5);
-			PlayerPrefs.SetInt("t7",SpeedControl.t6);
-			PlayerPrefs.SetInt("t8",SpeedControl.t7);
-			PlayerPrefs.SetInt("t9",SpeedControl.t8);
-			PlayerPrefs.SetInt("t10",SpeedControl.t9);
-		}
-
-		else if (currentScore > SpeedControl.t2){
-
-			// Values are copied from SpeedControl fields rather than PlayerPrefs, so overwriting a
-			// key here never changes the source of the next copy.
-			PlayerPrefs.SetInt("t3",SpeedControl.t2);
-			PlayerPrefs.SetInt("t4",SpeedControl.t3);
-			PlayerPrefs.SetInt("t5",SpeedControl.t4);
-			PlayerPrefs.SetInt("t6",SpeedControl.t5);
-			PlayerPrefs.SetInt("t7",SpeedControl.t6);
-			PlayerPrefs.SetInt("t8",SpeedControl.t7);
-			PlayerPrefs.SetInt("t9",SpeedControl.t8);
-			PlayerPrefs.SetInt("t10",SpeedControl.t9);
-
-			PlayerPrefs.SetInt("t2",currentScore);
-			// Only the inserted slot's SpeedControl field is reread in this method; the shifted
-			// values are updated in PlayerPrefs only.
-			SpeedControl.t2 = PlayerPrefs.GetInt ("t2");
-
-		}
-
-		else if (currentScore > SpeedControl.t3){
-
-			// Example: with t2 = 800 and t3 = 600, a score of 700 fails the t2 test, passes this
-			// one, moves 600 to "t4" and stores 700 as "t3".
-			PlayerPrefs.SetInt("t4",SpeedControl.t3);
-			PlayerPrefs.SetInt("t5",SpeedControl.t4);
-			PlayerPrefs.SetInt("t6",SpeedControl.t5);
-			PlayerPrefs.SetInt("t7",SpeedControl.t6);
-			PlayerPrefs.SetInt("t8",SpeedControl.t7);
-			PlayerPrefs.SetInt("t9",SpeedControl.t8);
-			PlayerPrefs.SetInt("t10",SpeedControl.t9);
-
-			PlayerPrefs.SetInt("t3",currentScore);
-			SpeedControl.t3 = PlayerPrefs.GetInt ("t3");
-
-		}
-
-		else if (currentScore > SpeedControl.t4){
-
-			PlayerPrefs.SetInt("t5",SpeedControl.t4);
-			PlayerPrefs.SetInt("t6",SpeedControl.t5);
-			PlayerPrefs.SetInt("t7",SpeedControl.t6);
-			PlayerPrefs.SetInt("t8",SpeedControl.t7);
-			PlayerPrefs.SetInt("t9",SpeedControl.t8);
-			PlayerPrefs.SetInt("t10",SpeedControl.t9);
-
-			PlayerPrefs.SetInt("t4",currentScore);
-			SpeedControl.t4 = PlayerPrefs.GetInt ("t4");
-
-		}
-
-		else if (currentScore > SpeedControl.t5){
-
-			PlayerPrefs.SetInt("t6",SpeedControl.t5);
-			PlayerPrefs.SetInt("t7",SpeedControl.t6);
-			PlayerPrefs.SetInt("t8",SpeedControl.t7);
-			PlayerPrefs.SetInt("t9",SpeedControl.t8);
-			PlayerPrefs.SetInt("t10",SpeedControl.t9);
-
-			PlayerPrefs.SetInt("t5",currentScore);
-			SpeedControl.t5 = PlayerPrefs.GetInt ("t5");
-		}
-
-		else if (currentScore > SpeedControl.t6){
-
-			PlayerPrefs.SetInt("t7",SpeedControl.t6);
-			PlayerPrefs.SetInt("t8",SpeedControl.t7);
-			PlayerPrefs.SetInt("t9",SpeedControl.t8);
-			PlayerPrefs.SetInt("t10",SpeedControl.t9);
-
-			PlayerPrefs.SetInt("t6",currentScore);
-			SpeedControl.t6 = PlayerPrefs.GetInt ("t6");
-		}
-
-		else if (currentScore > SpeedControl.t7){
-
-			PlayerPrefs.SetInt("t8",SpeedControl.t7);
-			PlayerPrefs.SetInt("t9",SpeedControl.t8);
-			PlayerPrefs.SetInt("t10",SpeedControl.t9);
-
-			PlayerPrefs.SetInt("t7",currentScore);
-			SpeedControl.t7 = PlayerPrefs.GetInt ("t7");
-		}
-
-		else if (currentScore > SpeedControl.t8){
-
-			PlayerPrefs.SetInt("t9",SpeedControl.t8);
-			PlayerPrefs.SetInt("t10",SpeedControl.t9);
-
-			PlayerPrefs.SetInt("t8",currentScore);
-			SpeedControl.t8 = PlayerPrefs.GetInt ("t8");
-
-		}
-
-		else if (currentScore > SpeedControl.t9){
-
-			PlayerPrefs.SetInt("t10",SpeedControl.t9);
-			PlayerPrefs.SetInt("t9",currentScore);
-			SpeedControl.t9 = PlayerPrefs.GetInt ("t9");
-
-		}
-
-		else if (currentScore > SpeedControl.t10){
-
-			// All comparisons are strict, so a score equal to a slot does not take it, and a score
-			// at or below t10 leaves the ranking unchanged.
-			PlayerPrefs.SetInt("t10",currentScore);
-			SpeedControl.t10 = PlayerPrefs.GetInt ("t10");
-
+		// Every run is ranked by currentScore alone. The comparison is strict, so a score equal to
+		// a slot lands below it, and a score at or below t10 leaves the ranking unchanged; the old
+		// t10 drops off when a run is inserted above it.
+		int[] ranks = ReadRanking();
+		int slot = 0;
+		while (slot < ranks.Length && currentScore <= ranks[slot]) {
+			slot++;
+		}
+
+		if (slot < ranks.Length) {
+
+			// Slots below the new one move down by one, starting from the bottom so no value is
+			// overwritten before it has been copied.
+			for (int i = ranks.Length - 1; i > slot; i--) {
+				ranks[i] = ranks[i - 1];
+			}
+			ranks[slot] = currentScore;
+
+			WriteRanking(ranks);
 		}
 
 		// Shows the value in SpeedControl.HighScore, which was refreshed above when the run set a
@@ -405,6 +301,39 @@
 		
 
 	
+	/// <summary>
+	/// Copies the ten ranking slots out of SpeedControl, best first, so index 0 is t1 and index 9
+	/// is t10.
+	/// </summary>
+	int[] ReadRanking(){
+		return new int[] {
+			SpeedControl.t1, SpeedControl.t2, SpeedControl.t3, SpeedControl.t4, SpeedControl.t5,
+			SpeedControl.t6, SpeedControl.t7, SpeedControl.t8, SpeedControl.t9, SpeedControl.t10
+		};
+	}
+
+	/// <summary>
+	/// Writes every slot to its key "t1" to "t10" and reads each one back into the matching
+	/// SpeedControl field, so memory and PlayerPrefs agree after a run is ranked.
+	/// </summary>
+	void WriteRanking(int[] ranks){
+
+		for (int i = 0; i < ranks.Length; i++) {
+			PlayerPrefs.SetInt ("t" + (i + 1), ranks[i]);
+		}
+
+		SpeedControl.t1 = PlayerPrefs.GetInt ("t1");
+		SpeedControl.t2 = PlayerPrefs.GetInt ("t2");
+		SpeedControl.t3 = PlayerPrefs.GetInt ("t3");
+		SpeedControl.t4 = PlayerPrefs.GetInt ("t4");
+		SpeedControl.t5 = PlayerPrefs.GetInt ("t5");
+		SpeedControl.t6 = PlayerPrefs.GetInt ("t6");
+		SpeedControl.t7 = PlayerPrefs.GetInt ("t7");
+		SpeedControl.t8 = PlayerPrefs.GetInt ("t8");
+		SpeedControl.t9 = PlayerPrefs.GetInt ("t9");
+		SpeedControl.t10 = PlayerPrefs.GetInt ("t10");
+	}
+
 	// Update is called once per frame
 	void Update () {
 
